In the PDF reports, a single word wider than its column, such as a long compound surname, an email address or a code with no spaces, runs past the cell border. It overlaps the next column and the row height does not grow to hold it, because wrapping only happens at spaces. Such words should break inside the word onto as many lines as they need so they stay within the cell. The row height reported for the name must grow to match. Text that already fits, or that can be wrapped at spaces, should come out exactly as it does today.

Today `PartirLineas` splits the text on spaces and builds lines greedily. It adds a word to the current line and, once the trial string measures wider than `w`, pushes the current line and starts a new one with that word. The guard `actual.Length > 0` stops a line from ever ending up empty. That guard has a side effect: when the current line is empty, the word is taken whole no matter how wide it is. A word that is itself wider than `w` therefore becomes a line of its own that overflows the cell.

Two public methods rest on this. `DrawTextMultilineLeft` draws each returned line in a rectangle of width `w` with `CenterLeftFormat`. PdfSharp does not clip to that rectangle, so the overflowing line is painted across the border into the next column. `CalcularAltoFilaNombre` counts the same lines to size the row, so it sees one line where the eye sees text that does not fit. The renderers for actas and the full list size their name rows with `CalcularAltoFilaNombre` and then draw with `DrawTextMultilineLeft`, and the extraordinarios renderer also sizes its name rows with `CalcularAltoFilaNombre`. The first two are affected the same way.

The fix belongs in `PartirLineas`, because both public methods get their lines from there. Drawing and height then stay consistent with no change at the call sites. I keep the greedy word loop as it is for every word that fits. When a word does not fit even on an empty line, I break it by characters into pieces that each measure at most `w`. The last piece becomes the start of the current line, so the words that follow can still join it if there is room.

One alternative would be to shrink the font for that cell. The callers pass a fixed `XFont` and size rows from it, so that would ripple into every renderer. Another would be to trim the word with an ellipsis, but that loses part of a student's name on an official list, which is worse than using an extra line. Breaking inside the word keeps all the text and only costs height. `CalcularAltoFilaNombre` already accounts for height through the line count.

The restructured loop checks first whether `prueba` fits. If it does, it simply becomes `actual`, as before. If it does not and `actual` holds something, that line is closed as before. Then the word alone goes to a new helper, `PartirPalabra`. For a word that fits on its own, the helper returns a single piece equal to the word, so `actual` becomes `p`. That is exactly what the present `actual = p` does after a line break. Output for text without overwide words is therefore identical.

`PartirPalabra` uses the same greedy pattern as the word loop, but per character. Its own `actual.Length > 0` guard means each piece holds at least one character even when `w` is narrower than a single glyph. The loop always advances and never produces an empty piece. Words come from a split with `RemoveEmptyEntries`, so the helper never receives an empty string, and the piece list always has at least one element. Indexing its last element is therefore safe.

Take a cell that, in the body font, fits roughly ten characters, and the text "Ana Hernández-Villaseñor". Today the lines are "Ana" and "Hernández-Villaseñor". The second line overflows, and the height is two lines plus `Cm(0.2)`. With the change, "Ana" still closes when the long word does not fit beside it. The long word is then split into pieces of about ten characters, giving three lines in total, and the height becomes three lines plus `Cm(0.2)`. For "Ana López" in the same cell, both before and after give the single line "Ana López". The exact break points depend on the font metrics from `MeasureString`, which is why I describe them only approximately.

There are some edge cases. The breaks come without a hyphen, because adding one would need its own width in every measurement and would suggest a syllable boundary that is not there. Characters are taken one `char` at a time, so a surrogate pair could in principle be split. Names in these reports are Spanish text in the basic plane, so I accept that. Callers that compute height with one width and draw with a slightly different one will probably still get a small mismatch, but that mismatch exists today too. The doc comment on `DrawTextMultilineLeft` should say that overwide words are broken. `CalcularAltoFilaNombre`'s comment remains true, since it still mirrors the drawing.

A test should pin down three things. A text whose words all fit must produce the same lines and height as before. A single word wider than `w` must come back as several lines, each measuring no wider than `w`, whose concatenation equals the word. A `w` smaller than one character must still terminate, with one character per line. A mixed case with a short word, an overwide word and another short word should confirm that the tail piece of the long word is shared with the following word when it fits.

@@ -48,7 +48,10 @@
             }
         }
 
-        /// <summary>Texto partido en palabras al ancho w, alineado a la izquierda y centrado en alto.</summary>
+        /// <summary>
+        /// Texto partido en palabras al ancho w, alineado a la izquierda y centrado en alto.
+        /// Una palabra que no cabe sola en w se parte por caracteres para no invadir la columna vecina.
+        /// </summary>
         public static void DrawTextMultilineLeft(XGraphics g, string texto, XFont f, double x, double y, double w, double h)
         {
             List<string> lineas = PartirLineas(g, f, texto, w);
@@ -74,15 +77,43 @@
             foreach (string p in (texto ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string prueba = actual.Length == 0 ? p : actual + " " + p;
-                if (actual.Length > 0 && g.MeasureString(prueba, f).Width > w)
+                if (g.MeasureString(prueba, f).Width <= w)
+                {
+                    actual = prueba;
+                    continue;
+                }
+                if (actual.Length > 0)
                 {
                     lineas.Add(actual);
-                    actual = p;
+                    actual = "";
                 }
-                else actual = prueba;
+                // La palabra sola: si tampoco cabe, se reparte en trozos; el último sigue abierto.
+                List<string> trozos = PartirPalabra(g, f, p, w);
+                for (int i = 0; i < trozos.Count - 1; i++)
+                    lineas.Add(trozos[i]);
+                actual = trozos[trozos.Count - 1];
             }
             lineas.Add(actual);
             return lineas;
         }
+
+        /// <summary>Parte una palabra en trozos que midan a lo más w; cada trozo lleva al menos un carácter.</summary>
+        private static List<string> PartirPalabra(XGraphics g, XFont f, string palabra, double w)
+        {
+            var trozos = new List<string>();
+            string actual = "";
+            foreach (char c in palabra)
+            {
+                string prueba = actual + c;
+                if (actual.Length > 0 && g.MeasureString(prueba, f).Width > w)
+                {
+                    trozos.Add(actual);
+                    actual = c.ToString();
+                }
+                else actual = prueba;
+            }
+            trozos.Add(actual);
+            return trozos;
+        }
     }
 }
